The bus event spells out what it knows about each kind of accident in several places: the list of possible "what" answers, the built-in scene values and the choice of config option. These must be kept in step by hand, and the "where" and "injured" ids are repeated as loose strings too. Describe each accident kind once, so that adding or tuning one is a single change. Accident kinds, injured counts, hidden elements and answer ids must stay as they are. An unknown kind should be logged and treated as "what_bus" in both modes, not only when the config supplies the values.

The event's central choice is the "what" answer, and the knowledge attached to it is scattered. FillPossibleOutcome lists five values, GetSceneParameters switches over the same five to produce built-in values, and GetSceneParametersFromConfig switches over them once more to pick a config option. Nothing ties the three together except matching string literals.

That makes a simple extension fragile. If I add a sixth value to the list and forget one of the switches, everything compiles, and the mistake only appears when that value is drawn in the mode whose switch lacks it. With several values in the draw and a flag deciding which switch runs, that can stay unnoticed for quite a while.

The two switches also disagree about what happens then. The config one logs "No value: {0} in dictionary" and falls back to SceneParametersOption_What_Bus. The built-in one logs the same text but returns an empty SceneParameters, whose injured id and element array are null and whose amount is zero. Code that later loops over those elements probably fails on the null array, far away from the real cause.

I want one description per accident kind, holding the answer id, the injured answer, the range of injured, the elements to hide and the way to reach the matching config option. A small private class, OutcomeDefinition, carries these, and a static OUTCOMES array holds the five entries. The list of possible "what" answers is then projected from that array, so a kind cannot be drawn without having both its built-in values and its config option.

A dictionary keyed by the answer would be the obvious alternative, but order matters here. The list handed to possibleOutcome currently runs what_bus, what_busa, what_2bus, what_cars, what_truck, while the built-in switch has what_cars before what_2bus. An array states its order plainly, so I follow the order of the list, and a linear search over five entries costs nothing worth avoiding. The first entry also serves as the fallback, which I note in the comment on the table.

Another option is to merge the switches into one and leave the list alone. That removes half the repetition but keeps the worst pairing, the one between what can be drawn and what can be resolved. Moving the built-in values into the config entirely would be tidier still, yet useSceneParametersFromConfig exists precisely to choose between the two sources, so both have to remain.

The config side needs some care about timing. The table is static and is built when the class is first initialised, so it must not read Config.instance at that moment. Each entry therefore holds a Func returning a BusEventSceneParameters, and the function is called only when scene parameters are rolled. The option is thus looked up for each event, as it is now, and a config that is replaced between two events is still respected.

The random draw of the amount stays the same. Both present paths call UnityEngine.Random.Range with integers, which excludes the upper bound, and the new Roll method does so for both. Take "what_cars" with built-in values: today it gives "injured_some", Random.Range(2, 5), hence 2, 3 or 4 injured, and hides Bus, Bus2 and Truck. The table entry carries 2 and 5 and the same three names, so the result is identical. There is still one draw for the kind followed by one for the amount.

Now take a value that no entry knows, say "what_van". With built-in values the present lines log the error and hand back a null injured id, zero injured and a null array. The new lookup logs the same message and uses the first entry, giving "injured_small", 6 to 9 injured, and Bus2, Car and Truck hidden. In config mode the outcome is the bus option after the log entry, just as before. Since the list now comes from the table, this can only happen if something else contributes a value, but a consistent answer is cheap to keep.

The SceneParameters constructor takes a techAmount that it never stores: its body assigns three fields and ignores the fourth argument. Both switches dutifully pass it. Copying the numbers 1 to 5 into the new table would suggest that they have an effect, so I drop the parameter instead. The techAmount member of the config option is left alone, because the settings may well be loaded from data that contains it; this class merely stops reading it.

The other two questions have a milder form of the same problem. "w_highway", "w_major" and "w_minor" appear both in the list of answers and in the lines that classify the road, and the injured ids appear in the list and in the built-in values. I give these ids constants used in both spots, so that a misspelling becomes a compile error. The road limits are untouched: class 25 is still "w_major" and class 12 is still "w_highway".

I deliberately do not derive the injured list from the table. Taking distinct values in table order would give small, medium, some, whereas the list today is some, small, medium, and possibleOutcome may be read elsewhere, which I would have to check before reordering it. The config can also supply its own injuredConversationId, so the table is not the full authority on that question anyway. Keeping the list explicit, but built from constants, is the honest form.

One subtle difference is that the arrays of element names are now shared between all events instead of being created afresh for each one. That is safe as long as nobody writes to them. SceneParameters is a private struct, so only this class can get at the array, and the name of the field indicates a list that is read rather than modified. The constructor and its signature stay as they are, so the scenario code that builds a BusEvent from an id and the configured call id is unaffected.

A test should pin down that the "what" list keeps its five values in their present order, and that each one yields the expected injured id, hidden elements and range in built-in mode. In config mode it should check that each kind reads its own option, ideally with distinct values per option so that a swapped entry is caught. Repeated rolls should never reach the maximum, and an unknown kind should resolve to the bus values in both modes after logging the error.

@@ -1,7 +1,8 @@
 /*
  * Plans a road traffic incident for an operator call. The constructor picks a random "what"
- * outcome and turns it into scene parameters: the injured answer id, a number of injured and
- * background elements to hide. It also picks a road, whose class sets the "where" answer, and
+ * outcome, finds it in the OUTCOMES table and rolls its scene parameters: the injured answer id,
+ * a number of injured and background elements to hide. It also picks a road, whose class sets
+ * the "where" answer, and
  * stores that road as the location under the configured call id. StartEvent queues one of two
  * chains. If calls are answered, it starts the call and waits for its scene. Otherwise it waits
  * for an existing conversation and creates an incident location for it. Both chains finish in
@@ -33,7 +34,7 @@
             public int amountOfInjured;
             public string[] onSiteBackgroundElementsIdToDeactivate;
 
-            public SceneParameters(string injuredId, int amountOfInjured, string[] onSiteBackgroundElementsIdToDeactivate, int techAmount) {
+            public SceneParameters(string injuredId, int amountOfInjured, string[] onSiteBackgroundElementsIdToDeactivate) {
                 this.injuredId = injuredId;
                 this.amountOfInjured = amountOfInjured;
                 this.onSiteBackgroundElementsIdToDeactivate = onSiteBackgroundElementsIdToDeactivate;
@@ -41,10 +42,73 @@
         }
 
         /// <summary>
+        /// One "what" answer with the scene it leads to: the built-in values and the option that
+        /// replaces them when the config supplies the scene parameters.
+        /// </summary>
+        private class OutcomeDefinition {
+            public readonly string what;
+            private readonly string injuredId;
+            private readonly int minAmountOfInjured;
+            private readonly int maxAmountOfInjured;
+            private readonly string[] elementsToDeactivate;
+            private readonly Func<BusEventSceneParameters> getConfigOption;
+
+            public OutcomeDefinition(string what, string injuredId, int minAmountOfInjured, int maxAmountOfInjured, string[] elementsToDeactivate, Func<BusEventSceneParameters> getConfigOption) {
+                this.what = what;
+                this.injuredId = injuredId;
+                this.minAmountOfInjured = minAmountOfInjured;
+                this.maxAmountOfInjured = maxAmountOfInjured;
+                this.elementsToDeactivate = elementsToDeactivate;
+                this.getConfigOption = getConfigOption;
+            }
+
+            public SceneParameters RollSceneParameters() {
+                if (!Config.instance.devConfig.eventConfig.busEventConfig.useSceneParametersFromConfig)
+                    return Roll(injuredId, minAmountOfInjured, maxAmountOfInjured, elementsToDeactivate);
+
+                var option = getConfigOption();
+                return Roll(option.injuredConversationId, option.minAmountOfInjured, option.maxAmountOfInjured, option.onSiteBackgroundElementsIdToDeactivate);
+            }
+
+            private static SceneParameters Roll(string injuredId, int min, int max, string[] elementsToDeactivate) {
+                // The integer Random.Range never returns max itself; for example, min 2 and max 5
+                // give 2, 3 or 4 injured.
+                return new SceneParameters(injuredId, UnityEngine.Random.Range(min, max), elementsToDeactivate);
+            }
+        }
+
+        private const string WHERE_HIGHWAY = "w_highway";
+        private const string WHERE_MAJOR = "w_major";
+        private const string WHERE_MINOR = "w_minor";
+
+        private const string INJURED_SOME = "injured_some";
+        private const string INJURED_SMALL = "injured_small";
+        private const string INJURED_MEDIUM = "injured_medium";
+
+        /// <summary>
         /// Read once per instance; the same id keys the started call, the location cluster entry
         /// and the CanSpawnCall check.
         /// </summary>
         private readonly string CALL_ID = Config.instance.devConfig.eventConfig.busEventConfig.callId;
+
+        /// <summary>
+        /// The only place that describes the "what" answers; the possible outcomes are listed from
+        /// it in this order. The first entry is also the fallback for an unknown answer. Config
+        /// options are wrapped in functions so that the config is read per event, not on class load.
+        /// </summary>
+        private static readonly OutcomeDefinition[] OUTCOMES = {
+            new OutcomeDefinition("what_bus", INJURED_SMALL, 6, 10, new string[] { "Bus2", "Car", "Truck" },
+                () => Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Bus),
+            new OutcomeDefinition("what_busa", INJURED_SMALL, 6, 10, new string[] { "Car", "Bus2", "Car2", "Truck" },
+                () => Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Busa),
+            new OutcomeDefinition("what_2bus", INJURED_MEDIUM, 10, 15, new string[] { "Car", "Truck", "Car2" },
+                () => Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_2Bus),
+            new OutcomeDefinition("what_cars", INJURED_SOME, 2, 5, new string[] { "Bus", "Bus2", "Truck" },
+                () => Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Cars),
+            new OutcomeDefinition("what_truck", INJURED_SOME, 2, 5, new string[] { "Car", "Car2", "Bus", "Bus2" },
+                () => Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Truck)
+        };
+
         private SceneParameters sceneParameters;
         /// <summary>
         /// Set only by SetLocationForCall on the non-answering path; while it stays null,
@@ -66,7 +130,7 @@
         public BusEvent(string eventId, string callId) : base(eventId, callId) {
             FillPossibleOutcome();
             var randomWhat = possibleOutcome["what"].RandomElement();
-            sceneParameters = GetSceneParameters(randomWhat);
+            sceneParameters = GetOutcomeDefinition(randomWhat).RollSceneParameters();
             var location = GetLocationOfIncident();
             planedAnswered = new NiceDictionary<string, string>()
             {
@@ -118,68 +182,15 @@
             workingScene.Onsite.UpdateIsActiveStateOfOnSiteObjs();
         }
 
-        private SceneParameters GetSceneParameters(string randomWhat) {
-            if(Config.instance.devConfig.eventConfig.busEventConfig.useSceneParametersFromConfig)
-                return GetSceneParametersFromConfig(randomWhat);
-            else
-                switch (randomWhat) {
-                    case "what_bus":
-                        // Random.Range with ints excludes the maximum, so this yields 6 to 9
-                        // injured.
-                        return new SceneParameters("injured_small", UnityEngine.Random.Range(6, 10), new string[] { "Bus2", "Car", "Truck" }, 1);
-
-                    case "what_busa":
-                        return new SceneParameters("injured_small", UnityEngine.Random.Range(6, 10), new string[] { "Car", "Bus2", "Car2", "Truck" }, 2);
-
-                    case "what_cars":
-                        return new SceneParameters("injured_some", UnityEngine.Random.Range(2, 5), new string[] { "Bus", "Bus2", "Truck" }, 3);
-
-                    case "what_2bus":
-                        return new SceneParameters("injured_medium", UnityEngine.Random.Range(10, 15), new string[] { "Car", "Truck", "Car2" }, 4);
-
-                    case "what_truck":
-                        return new SceneParameters("injured_some", UnityEngine.Random.Range(2, 5), new string[] { "Car", "Car2", "Bus", "Bus2" }, 5);
-                }
-
-            // Reached only for an unknown "what"; the default struct has a null injured id and
-            // zero injured.
-            Debug.LogErrorFormat("No value: {0} in dictionary", randomWhat);
-            return new SceneParameters();
-        }
-
-        private SceneParameters GetSceneParametersFromConfig(string randomWhat) {
-            BusEventSceneParameters busEventSceneParameters;
-                switch (randomWhat) {
-                    case "what_bus":
-                        busEventSceneParameters = Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Bus;
-                        break;
-                    case "what_busa":
-                        busEventSceneParameters = Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Busa;
-                        break;
-                    case "what_cars":
-                        busEventSceneParameters = Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Cars;
-                        break;
-                    case "what_2bus":
-                        busEventSceneParameters = Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_2Bus;
-                        break;
-                    case "what_truck":
-                        busEventSceneParameters = Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Truck;
-                        break;
-                    default:
-                        Debug.LogErrorFormat("No value: {0} in dictionary", randomWhat);
-                        // Unknown values fall back to the bus option after logging, so the event
-                        // still gets usable parameters.
-                        busEventSceneParameters = Config.instance.devConfig.eventConfig.busEventConfig.SceneParametersOption_What_Bus;
-                        break;
-                }
-
-                // The integer Random.Range never returns maxAmountOfInjured itself; for example,
-                // min 2 and max 5 give 2, 3 or 4 injured.
-                return new SceneParameters(
-                    busEventSceneParameters.injuredConversationId,
-                       UnityEngine.Random.Range(busEventSceneParameters.minAmountOfInjured, busEventSceneParameters.maxAmountOfInjured), 
-                       busEventSceneParameters.onSiteBackgroundElementsIdToDeactivate, 
-                       busEventSceneParameters.techAmount);
+        private static OutcomeDefinition GetOutcomeDefinition(string what) {
+            var definition = OUTCOMES.FirstOrDefault(o => o.what == what);
+            if (definition == null) {
+                Debug.LogErrorFormat("No value: {0} in dictionary", what);
+                // Unknown values fall back to the bus outcome after logging, so the event still
+                // gets usable parameters.
+                definition = OUTCOMES[0];
+            }
+            return definition;
         }
 
         private Location GetLocationOfIncident(){
@@ -196,8 +207,8 @@
             // Road classes map as follows: below 20 is "w_highway", 20 to 29 is "w_major", and
             // above 29 is "w_minor". For example, class 25 gives "w_major" and class 12 gives
             // "w_highway".
-            randomWhere = chosenRoad.road.roadClass <= 29 ? "w_major" : "w_minor";
-            if (chosenRoad.road.roadClass < 20) randomWhere = "w_highway";
+            randomWhere = chosenRoad.road.roadClass <= 29 ? WHERE_MAJOR : WHERE_MINOR;
+            if (chosenRoad.road.roadClass < 20) randomWhere = WHERE_HIGHWAY;
            
             // The chosen road POI itself serves as the incident location.
             return chosenRoad;
@@ -208,9 +219,10 @@
         /// while "where" and "injured" come from the road and the scene parameters.
         /// </summary>
         public void FillPossibleOutcome() {
-            possibleOutcome.Add("where", new List<string> { "w_highway", "w_major", "w_minor" });
-            possibleOutcome.Add("injured", new List<string> { "injured_some", "injured_small", "injured_medium" });
-            possibleOutcome.Add("what", new List<string> { "what_bus", "what_busa", "what_2bus", "what_cars", "what_truck" });
+            possibleOutcome.Add("where", new List<string> { WHERE_HIGHWAY, WHERE_MAJOR, WHERE_MINOR });
+            possibleOutcome.Add("injured", new List<string> { INJURED_SOME, INJURED_SMALL, INJURED_MEDIUM });
+            // Taken from the table, so every answer that can be drawn also has its scene values.
+            possibleOutcome.Add("what", OUTCOMES.Select(o => o.what).ToList());
         }
 
         public override bool CheckPrerequisites() {
